A game object knows its current level and its maximum level, but it offers nothing that relates the two. Any code that wants to move a player on has to compare the numbers itself, and a missed comparison leaves the level above the maximum unnoticed. I want a game to be able to say how many levels are left and whether the current one is the last, to move on one level while reporting whether it did, and to go back to the first level. Plain reading and assigning of both values must behave exactly as today.

The class holds a current level and a maximum as two independent private ints, starting at 1 and 4. The comment above them says it outright: the setters accept any value, so nothing keeps Configgamelevel within ConfigMaxgamelevel. The two numbers only mean something together, yet the object never brings them together. Every question about progress, such as whether another level follows, has to be answered outside by reading both and comparing them.

That matters because both values really do vary. The games manager sets ConfigMaxgamelevel to 4 for one assignment and 5 for another, so a caller cannot safely hard-code the limit. The web service code assigns Configgamelevel from a number called "nivel" cast to int, so the current level can be whatever that source holds. Code that moves a player on must consult the limit of this particular game, and the object that owns both numbers is the natural place for that rule.

The tempting alternative is to clamp inside the Configgamelevel setter. I reject it because it would change what existing callers get. The order of assignments would start to matter: with the default maximum of 4, storing level 5 and then raising the maximum to 5 would leave the level at 4 instead of 5. A level received from the service would also be altered silently. Keeping the properties as plain storage and offering progress as separate members avoids both problems, and a caller who wants the raw behaviour still has it.

So the basic fact I want is the number of levels remaining, and everything else follows from it. GameLevelsRemaining gives the maximum minus the current level, or 0 when the current level is at or above the maximum. IsLastGameLevel is simply that count being zero. AdvanceGameLevel asks IsLastGameLevel first, returns false without touching anything if it holds, and otherwise raises the level by one and returns true. With one comparison underneath all three, they cannot disagree about where the end is.

Take a game at level 4 with a maximum of 5. Today a caller who adds one to Configgamelevel gets 5, and doing it again without a check gives 6, which the object stores happily. With the new members, the remaining count at level 4 is 1 and the level is not the last. The first advance returns true and leaves 5; the count is then 0, and a second advance returns false with the level still at 5.

The other case worth following is a stored level that is already too high, say 7 with a maximum of 4. A bare subtraction would report -3 levels left, which is useless to a screen showing progress. The comparison uses greater-or-equal, so the count is 0, the level counts as the last, and advancing returns false. I deliberately leave the 7 alone rather than pulling it down to 4: advancing should never lower a level, and correcting stored data is a different decision from moving on.

At the low end I add no special treatment. A level of 0 with a maximum of 4 gives 4 remaining, and the first advance goes to 1. That keeps a simple property true: the remaining count equals the number of advances that will still succeed. I do not know whether the service ever sends 0, which has to be checked there, but the result is sensible either way. A maximum below the current level, including 0, just means there is nowhere to go.

Going back to the start needs the first level as a value, and right now that is a bare 1 in the field initialiser. I give it a name as a private constant and use it both for the initial value and in ResetGameLevel, so a fresh game and a restarted one cannot drift apart. The constant stays private because callers have no need of it. Resetting leaves the maximum as it stands, since that belongs to the game's configuration and not to the player's progress.

Two comments need attention alongside this. The opening description presents the class as nothing but properties over private fields, which will no longer be the whole story, so it should mention the progress members. The comment over the level fields stays right about the setters, but it should also say that advancing stops at the maximum, because a reader who meets the warning there will want to know where the limit is respected. Nothing here needs a new import.

A test should pin a new instance at level 1 with 3 levels remaining, then three advances that return true and a fourth that returns false at level 4. It should cover level 7 against a maximum of 4, checking a count of 0 and an unchanged 7 after a refused advance. It should raise the maximum to 5 on a game standing at 4 and see that advancing works again. Finally, it should reset and confirm level 1 with the maximum untouched, and confirm that assigning 9 to Configgamelevel still reads back as 9.

@@ -1,7 +1,8 @@
 /*
  * Holds one game's catalogue data: name, description, URLs, a loaded icon texture, title and scene
  * settings, subject, course, level limits and a list of star types. Each value is reached through
- * a get/set property over a private field, with no checks on what is stored.
+ * a get/set property over a private field, with no checks on what is stored. Further members tell
+ * how far the current level is from the maximum, move on one level and go back to the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
 	private List<int> myListTypeStars;
 
     /// <summary>
-    /// A new instance starts at level 1 with a maximum of 4. The setters accept any value, so
-    /// nothing keeps Configgamelevel within ConfigMaxgamelevel.
+    /// The level a new instance starts from and ResetGameLevel goes back to.
     /// </summary>
-    private int configgamelevel = 1;
+    private const int firstgamelevel = 1;
+
+    /// <summary>
+    /// A new instance starts at the first level with a maximum of 4. The setters accept any value,
+    /// so they do not keep Configgamelevel within ConfigMaxgamelevel. AdvanceGameLevel does stop
+    /// at the maximum.
+    /// </summary>
+    private int configgamelevel = firstgamelevel;
     private int configMaxgamelevel = 4;
 
 	/// <summary>
@@ -43,6 +50,19 @@
 		}
 	}
 
+	/// <summary>
+	/// How many levels are left after the current one. It is 0 on the last level, and also when
+	/// the stored level is already above the maximum.
+	/// </summary>
+	public int GameLevelsRemaining {
+		get {
+			if (configgamelevel >= configMaxgamelevel) {
+				return 0;
+			}
+			return configMaxgamelevel - configgamelevel;
+		}
+	}
+
 	public int ConfigMaxgamelevel {
 		get {
 			return configMaxgamelevel;
@@ -70,6 +90,15 @@
 		}
 	}
     
+	/// <summary>
+	/// True when no level follows the current one.
+	/// </summary>
+	public bool IsLastGameLevel {
+		get {
+			return GameLevelsRemaining == 0;
+		}
+	}
+
 	public int Configgamelevel {
 		get {
             return configgamelevel;
@@ -182,4 +211,23 @@
 	        descripcion = value;
 	    }
     }
+
+	/// <summary>
+	/// Moves on to the next level and returns true. On the last level, or above it, nothing
+	/// changes and the result is false.
+	/// </summary>
+	public bool AdvanceGameLevel() {
+		if (IsLastGameLevel) {
+			return false;
+		}
+		configgamelevel++;
+		return true;
+	}
+
+	/// <summary>
+	/// Goes back to the first level. The maximum stays as it is.
+	/// </summary>
+	public void ResetGameLevel() {
+		configgamelevel = firstgamelevel;
+	}
 }
